When StartLoadDeck is called while a deck preload is still running, the new decks are silently dropped, so their partner and weapon assets are never preloaded. The most recently passed decks should be loaded once the current load finishes, unless it already covers them. IsLoadDeckAsset should stay true until then, and StopLoadDeck should discard waiting decks too. Running DeckSelect directly should no longer mark someone else's preload as finished. The rules for reading partners and weapons from a deck are written out three times and should live in one place, with LoadStartAction and LoadResultAsset still loading exactly what they load today.

StartLoadDeck acts only when loadDeckAsset is null. If a run is in progress, the call falls through without a word, and the comment above the check says as much: the call is ignored even when it passes different decks. The caller gets no return value and no other sign, so it has every reason to believe its decks are on the way.

A concrete case shows the loss. Suppose a run is loading partners 11 and 12 and an unbroken weapon 5, and a second call passes a deck with partners 11 and 13 and the same weapon. Today the second call does nothing, the run finishes, loadDeckAsset becomes null, and partner 13 has not been asked for. With the new behaviour the second deck waits, and when the first set is finished the same run loads 11, 13 and weapon 5 before the handle is cleared.

I could stop the current run and start over with the new decks. StopLoadDeck shows that this is possible, but its own comment explains the cost: clearing the handle lets the loaders that wait on IsLoadDeckAsset go ahead. It would also abandon a loader halfway, and I do not know from here how well the asset side takes that. Letting the current set finish is the gentler choice.

The next question is what to do with several calls during one run. I keep only the last one. These decks are presumably what the player is looking at, and an older waiting set has been superseded by the newer one. So if A is loading, B waits, and C arrives, C replaces B. If A is passed again instead, B is dropped, because the last call asks for nothing beyond what is being loaded. An empty deck list behaves the same way, since it asks for nothing at all.

That leads to the coverage check. Ignoring repeated calls has one useful side effect today: passing the same decks again during a run costs nothing. If every such call waited its turn, a caller that repeats itself would trigger a second load of identical assets. I therefore compare the new request with the set being loaded and keep it only if it contains a partner texture id or a weapon that the set lacks.

For weapons the comparison has to include the break state, because the file passes both weapon_id and IsBreak to WeaponLoad. Weapon 5 unbroken and weapon 5 broken are different requests. I do not want to rely on how WeaponLoad defines equality, so I build a small text key from the two values, such as 5:False, and hold the keys in a set. Partner texture ids are plain integers in the existing lists and can go into a set directly.

When a request does wait, I pass its complete lists to the loaders and not just the missing part. Whether the asset loaders add to what they hold or treat the list as the whole of what is wanted still has to be checked. The full lists give the same calls that StartLoadDeck would make if it were called right after the first run, which is safe under either reading. The lists also keep their order and duplicates, so what the loaders receive for one deck selection does not change.

The run itself has to move out of DeckSelect. At present DeckSelect ends by setting loadDeckAsset to null, whoever started it. It is public, so code that steps it directly while a StartLoadDeck run is active clears a handle that belongs to that run. The waiting loaders would then start too early, and a further StartLoadDeck could begin a second run beside the first. With a separate private iterator owning the handle, only the run that set it, or StopLoadDeck, clears it.

DeckSelect keeps its signature and remains an iterator that reads the decks on its first step, so anyone stepping it still gets the partner and weapon loads in the same order. Both it and the run step a common loader once per frame. The nested stepping adds no extra frame, because each inner step that yields is matched by exactly one outer yield.

IsLoadDeckAsset needs no new logic, since the handle stays non-null while the waiting set loads. The visible consequence is that LoadStartAction and LoadResultAsset may wait longer than today when decks were passed mid-run. That is what I want, because they are meant to begin after preloading is over. A caller that keeps alternating between two sets that do not cover each other could prolong the run indefinitely, but that would be an odd caller, and StopLoadDeck still ends it.

StopLoadDeck must clear both the set being loaded and the waiting one. If the waiting set survived, the next StartLoadDeck would load its own decks and then decks from before the stop. The set being loaded is cleared with the handle so that the two always agree: whenever the handle is non-null there is a set to compare against, and StartLoadDeck relies on that.

Reading the decks is now needed at the moment of the call as well as in DeckSelect, and it is already written out in LoadStartAction and LoadResultAsset too. I put it in one small nested class with a limit on the number of weapons. For deck preloading the limit is the deck's own weapon count, so three partners and two weapons still give three ids and two weapons. For the single-deck loaders the limit is the partner count, so two partners and three weapons still give two weapons, as their loops do today.

One timing detail follows from this. StartLoadDeck now reads the decks itself, before the coroutine starts, so a later change to the list does not affect a waiting request. A null list would now fail in the caller's own call, including during a run, where it is currently ignored. Valid callers see no difference. The mission scene forwards events through SendEvent and the start task fetches this component, and neither touches the members I am changing.

A test should use loaders that take several steps and record their arguments. It should pin down that a different set passed mid-run is loaded after the first, that a covered set causes no second load, that the last of several calls wins, and that the busy flag holds throughout. It should also check that a stop discards the waiting set, that a weapon differing only in break state counts as new, that stepping DeckSelect directly leaves an active run's flag alone, and that both single-deck loaders still cut weapons at the partner count.

@@ -1,9 +1,10 @@
 /*
  * Wraps the mission state machine and preloads deck assets. The Is* properties compare the
  * machine's current state name with the four constants, and SendEvent forwards a MissionSendKey by
- * its name. StartLoadDeck runs DeckSelect, one run at a time, to load partner and weapon assets
- * for all decks. LoadStartAction and LoadResultAsset wait until that run ends, then load the
- * effect, partner and weapon assets for a single deck.
+ * its name. StartLoadDeck loads partner and weapon assets for all decks, one run at a time; the
+ * last decks passed during a run are loaded by that same run, unless it covers them already.
+ * LoadStartAction and LoadResultAsset wait until that run ends, then load the effect, partner and
+ * weapon assets for a single deck.
  */
 using Nordatro;
 using UnityEngine;
@@ -31,10 +32,20 @@
 	LegacyNodeCanvas.StateMachines.FSMOwner owner = null;
 	
 	/// <summary>
-	/// Non-null while a DeckSelect run is in progress; IsLoadDeckAsset reads it as the busy flag.
+	/// Non-null while a StartLoadDeck run is in progress; IsLoadDeckAsset reads it as the busy flag.
 	/// </summary>
 	IEnumerator loadDeckAsset = null;
 	
+	/// <summary>
+	/// Assets the current run is loading. Non-null whenever loadDeckAsset is.
+	/// </summary>
+	DeckAssets loadingAssets = null;
+	
+	/// <summary>
+	/// Assets the current run loads next, or null when no decks are waiting.
+	/// </summary>
+	DeckAssets waitingAssets = null;
+	
 	public bool IsTestData {
 		get {
 			return false;
@@ -82,11 +93,17 @@
 	/// </summary>
 	public void StartLoadDeck (List<Model.UserDeck> userDecks)
 	{
-		// A call made during a run is ignored, even when it passes different decks.
-		if (this.loadDeckAsset == null) {
-			this.loadDeckAsset = this.DeckSelect (userDecks);
-			this.StartCoroutine (this.loadDeckAsset);
-		}
+		var assets = DeckAssets.FromDecks (userDecks);
+		if (this.loadDeckAsset != null) {
+			// The last call made during a run replaces any older waiting decks. Decks that the
+			// assets being loaded already cover need no second load.
+			this.waitingAssets = this.loadingAssets.Covers (assets) ? null : assets;
+			return;
+		}
+		
+		this.loadingAssets = assets;
+		this.loadDeckAsset = this.LoadDeckRequests ();
+		this.StartCoroutine (this.loadDeckAsset);
 	}
 	
 	/// <summary>
@@ -98,6 +115,9 @@
 			// Clearing the handle turns IsLoadDeckAsset false, so the loaders waiting on it go
 			// ahead.
 			this.StopCoroutine (this.loadDeckAsset);
+			// Waiting decks are dropped too, so they do not turn up in a later run.
+			this.loadingAssets = null;
+			this.waitingAssets = null;
 			this.loadDeckAsset = null;
 		}
 	}
@@ -107,42 +127,48 @@
 	/// </summary>
 	public IEnumerator DeckSelect (List<Model.UserDeck> userDecks)
 	{
-		var partners = new List<int> ();
-		var weapons = new List<WeaponLoad> ();
-		
-		foreach (var userDeck in userDecks) {
-			// Partners and weapons are read by index up to the longer of the two arrays, and the
-			// shorter side is skipped past its end. For example, 3 partners and 2 weapons add 3
-			// partner ids and 2 weapon entries.
-			var partnerCount = userDeck.user_partners.Length;
-			var weaponCount = userDeck.user_weapons.Length;
-			var max = Mathf.Max (partnerCount, weaponCount);
-			for (int i = 0; i < max; i++) {
-				if (i < partnerCount) {
-					partners.Add (userDeck.user_partners [i].partner.texture_id);
-				}
-				if (i < weaponCount) {
-					var userWeapon = userDeck.user_weapons [i];
-					weapons.Add (new WeaponLoad (userWeapon.weapon_id, userWeapon.IsBreak ()));
-				}
-			}
-		}
-		
+		var load = this.LoadDeckAssets (DeckAssets.FromDecks (userDecks));
+		while (load.MoveNext()) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// StartLoadDeckで受け付けたデッキのアセットを順番に読み込みます
+	/// </summary>
+	IEnumerator LoadDeckRequests ()
+	{
+		while (this.loadingAssets != null) {
+			var load = this.LoadDeckAssets (this.loadingAssets);
+			while (load.MoveNext()) {
+				yield return null;
+			}
+			// Decks passed in the meantime go next; without any, the run ends.
+			this.loadingAssets = this.waitingAssets;
+			this.waitingAssets = null;
+		}
+		
+		// Cleared only when the whole run completes, or by StopLoadDeck.
+		this.loadDeckAsset = null;
+	}
+	
+	/// <summary>
+	/// パートナーと武器のアセットを読み込みます
+	/// </summary>
+	IEnumerator LoadDeckAssets (DeckAssets assets)
+	{
 		IEnumerator load = null;
 		
 		// Partner assets finish loading before weapon assets start, and each loader is stepped
 		// once per frame.
-		load = MissionScene.Asset.LoadPartnerAsset (partners);
-		while (load.MoveNext()) {
-			yield return null;
-		}
-		load = MissionScene.Asset.LoadWeaponAsset (weapons);
-		while (load.MoveNext()) {
-			yield return null;
-		}
-		
-		// Cleared only when the whole run completes, or by StopLoadDeck.
-		this.loadDeckAsset = null;
+		load = MissionScene.Asset.LoadPartnerAsset (assets.Partners);
+		while (load.MoveNext()) {
+			yield return null;
+		}
+		load = MissionScene.Asset.LoadWeaponAsset (assets.Weapons);
+		while (load.MoveNext()) {
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -150,25 +176,16 @@
 	/// </summary>
 	public IEnumerator LoadStartAction (Model.UserDeck deck)
 	{
-		// Starts only after a DeckSelect run has ended or been stopped.
+		// Starts only after a StartLoadDeck run, waiting decks included, has ended or been stopped.
 		while (this.IsLoadDeckAsset) {
 			yield return null;
 		}
 		
-		var partners = new List<int> ();
-		var weapons = new List<WeaponLoad> ();
-		// Unlike DeckSelect, this loop runs over partners only, so weapons beyond the partner
-		// count are not loaded.
-		for (int i = 0; i < deck.user_partners.Length; i++) {
-			var userPartner = deck.user_partners [i];
-			// user_weapons may be shorter than user_partners, so the index is checked against its length.
-			
-			partners.Add (userPartner.partner.texture_id);
-			if (i < deck.user_weapons.Length) {
-				var userWeapon = deck.user_weapons [i];
-				weapons.Add (new WeaponLoad (userWeapon.weapon_id, userWeapon.IsBreak ()));
-			}
-		}
+		// Unlike DeckSelect, weapons beyond the partner count are not loaded.
+		var assets = new DeckAssets ();
+		assets.AddDeck (deck, deck.user_partners.Length);
+		var partners = assets.Partners;
+		var weapons = assets.Weapons;
 		
 		IEnumerator load = null;
 		
@@ -196,19 +213,12 @@
 			yield return null;
 		}
 		
-		var partners = new List<int> ();
-		var weapons = new List<WeaponLoad> ();
-		// Collects the same lists as LoadStartAction; only the order differs, with the effect
-		// loaded last.
-		for (int i = 0; i < deck.user_partners.Length; i++) {
-			var userPartner = deck.user_partners [i];
-			
-			partners.Add (userPartner.partner.texture_id);
-			if (i < deck.user_weapons.Length) {
-				var userWeapon = deck.user_weapons [i];
-				weapons.Add (new WeaponLoad (userWeapon.weapon_id, userWeapon.IsBreak ()));
-			}
-		}
+		// Collects the same lists as LoadStartAction; only the load order differs, with the
+		// effect loaded last.
+		var assets = new DeckAssets ();
+		assets.AddDeck (deck, deck.user_partners.Length);
+		var partners = assets.Partners;
+		var weapons = assets.Weapons;
 		
 		IEnumerator load = null;
 		
@@ -232,6 +242,51 @@
 		// the state machine.
 		this.owner.SendEvent (key.ToString ());
 	}
+	
+	/// <summary>
+	/// Partners and weapons read from decks. The lists keep deck order and duplicates for the
+	/// loaders; the key sets only serve Covers.
+	/// </summary>
+	class DeckAssets
+	{
+		public readonly List<int> Partners = new List<int> ();
+		public readonly List<WeaponLoad> Weapons = new List<WeaponLoad> ();
+		readonly HashSet<int> partnerKeys = new HashSet<int> ();
+		readonly HashSet<string> weaponKeys = new HashSet<string> ();
+		
+		public static DeckAssets FromDecks (List<Model.UserDeck> userDecks)
+		{
+			var assets = new DeckAssets ();
+			foreach (var userDeck in userDecks) {
+				assets.AddDeck (userDeck, userDeck.user_weapons.Length);
+			}
+			return assets;
+		}
+		
+		// Adds every partner, but at most weaponLimit weapons; the deck may hold fewer.
+		public void AddDeck (Model.UserDeck deck, int weaponLimit)
+		{
+			for (int i = 0; i < deck.user_partners.Length; i++) {
+				var textureId = deck.user_partners [i].partner.texture_id;
+				this.Partners.Add (textureId);
+				this.partnerKeys.Add (textureId);
+			}
+			var weaponCount = Mathf.Min (weaponLimit, deck.user_weapons.Length);
+			for (int i = 0; i < weaponCount; i++) {
+				var userWeapon = deck.user_weapons [i];
+				var isBreak = userWeapon.IsBreak ();
+				this.Weapons.Add (new WeaponLoad (userWeapon.weapon_id, isBreak));
+				// A broken weapon and an unbroken one with the same id are different assets.
+				this.weaponKeys.Add (userWeapon.weapon_id + ":" + isBreak);
+			}
+		}
+		
+		public bool Covers (DeckAssets other)
+		{
+			return other.partnerKeys.IsSubsetOf (this.partnerKeys)
+				&& other.weaponKeys.IsSubsetOf (this.weaponKeys);
+		}
+	}
 }
 
 }
